The harmonics summary lets a host hide any of its four charts, but hiding one only blanks its cell. The remaining charts keep their quarter-size places, so a host that shows a single chart gets a small plot beside a large empty area. The charts that are still shown should take over the free room: a lone chart fills the whole control, two charts share it evenly, and with three the one without a neighbour takes its full row. With all four shown the control must look as it does now, and showing a chart again must restore its place.

The four visibility properties are thin wrappers today. Each getter converts the layout item's Visibility to a bool and each setter converts the bool back and assigns it. Nothing else happens in the setter, so the position and size of the other items in the table are never touched when a chart goes away. The header describes a two-by-two table of equal cells, and those cells stay equal whether they hold a chart or not.

That makes the visibility properties less useful than they look. Suppose a host sets SecondChartVisible, ThirdChartVisible and FourthChartVisible to false. Under the present lines three Visibility values change and the first chart stays in the top-left cell, one column wide and one row high. Three quarters of the control is probably blank, since a table layout keeps its row and column definitions when an item in it is hidden. A harmonics chart has many narrow bars, so the room matters.

The need is therefore a rule for where the shown charts go. I want one that keeps their reading order and moves as little as possible. The natural one works on rows: a chart whose neighbour in the row is hidden spans both columns, and a row with no shown chart gives its height to the other row. Every combination follows from those two statements, so I need no table of sixteen cases.

The other approach the layout suggests is to shrink the empty row or column definitions to nothing. That handles a lone chart or a full hidden row, but not three charts: with only the fourth hidden, the right column still holds the second chart, so it cannot collapse, and the gap under it remains. Spans cover that case, and they also need only the layout items this class already works with, not the table's group. I prefer spans for both reasons.

The table position of an item lives in its OptionsTableLayoutItem, with column and row indexes and their spans. PlaceChart writes those four values for one item, ArrangeRow decides them for a pair, and ArrangeCharts handles the two rows together. ShowChart sets Visibility exactly as the setters do now and then calls ArrangeCharts, and IsShown holds the conversion that all four getters repeat. I type the parameters as BaseLayoutItem, because visibility and table options both belong to that level of the library and nothing more specific is needed.

Taking the lone first chart again, the new lines find topShown true and bottomShown false, so the top row gets row 0 and a row span of 2. The right item is hidden, so the left one gets a column span of 2 and the first chart covers the full table. If instead only the fourth chart is shown, topShown is false, the bottom pair gets row 0 with a row span of 2, and the right item moves to column 0 with a column span of 2. It fills the control too, although it starts in the opposite corner.

With just the fourth chart hidden, both rows count as shown, so each has a row span of 1. The first and second charts keep one cell each, and the third gets column 0 with a column span of 2. With all four shown, the results are columns 0 and 1, rows 0 and 1 and every span 1, which is the table described in the comments. HarmonicsView sets the data sources and binds two captions through this control, and neither path runs the arrangement, so it should see no difference unless something also changes visibility.

Order inside PlaceChart deserves care. An item that spans two columns from column 0 and then moves to column 1 would briefly reach past the second column if the index were written first. I do not want to depend on how the library treats that, so both spans go to 1 before the indexes change, and the final spans come last. Hidden items are placed as well, so they may overlap a shown one, but a hidden item should take no room; that is worth confirming on a running control.

The arrangement is computed from scratch on every visibility write and depends only on the four current Visibility values. The order in which a host sets the properties therefore does not matter, and writing the same value twice gives the same result. It also keeps the header's promise that nothing is stored here, since I add no remembered state. If all four are hidden, both rows resolve to row 0 with a span of 2, which is harmless because nothing is drawn, and the next chart to return triggers a fresh calculation.

The cost is that a host changing several properties in a row causes several arrangements, with intermediate layouts in between. They all happen within the host's own calls, so the user probably never sees them, and a separate batch call would enlarge the public surface for little gain. The comments that name a fixed cell for each chart do have to change, since those positions now hold only while all four charts are on screen. The header should mention the spreading too.

A test should build the control, set the visibility properties, and check the table options of the four items. The cases worth pinning are one shown chart from each corner, a shown row, a shown column, a diagonal pair such as the first and fourth, and each way of hiding just one. It should also hide charts and bring them back in a different order, then check that all four sit in their single cells again. The getters should still return what was written throughout.

@@ -2,7 +2,9 @@
  * Shows four harmonics charts in a two-by-two table of equal cells and exposes each chart's
  * visibility, caption and data list as flat properties, so a host can bind them without reaching
  * the inner controls. Every property reads and writes straight through to its chart or layout
- * item, and nothing is stored here.
+ * item, and nothing is stored here. Setting a visibility also rearranges the table: the charts
+ * still shown spread over the cells left free, and each returns to its own cell when all four
+ * are shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,31 +30,31 @@
         public bool FirstChartVisible
         {
             // Visibility is read and set on the layout item, not on the chart control itself. This
-            // one is the top-left cell.
-            get => DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.ToBoolean(layoutItemChart1.Visibility);
-            set => layoutItemChart1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(value);
+            // one is the top-left cell while all four charts are shown.
+            get => IsShown(layoutItemChart1);
+            set => ShowChart(layoutItemChart1, value);
 
         }
 
         public bool SecondChartVisible
         {
-            // Top-right cell, column 1.
-            get => DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.ToBoolean(layoutItemChart2.Visibility);
-            set => layoutItemChart2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(value);
+            // Top-right cell, column 1, while all four charts are shown.
+            get => IsShown(layoutItemChart2);
+            set => ShowChart(layoutItemChart2, value);
         }
 
         public bool ThirdChartVisible
         {
-            // Bottom-left cell, row 1.
-            get => DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.ToBoolean(layoutItemChart3.Visibility);
-            set => layoutItemChart3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(value);
+            // Bottom-left cell, row 1, while all four charts are shown.
+            get => IsShown(layoutItemChart3);
+            set => ShowChart(layoutItemChart3, value);
         }
 
         public bool FourthChartVisible
         {
-            // Bottom-right cell, column 1 and row 1.
-            get => DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.ToBoolean(layoutItemChart4.Visibility);
-            set => layoutItemChart4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(value);
+            // Bottom-right cell, column 1 and row 1, while all four charts are shown.
+            get => IsShown(layoutItemChart4);
+            set => ShowChart(layoutItemChart4, value);
         }
 
         public string FirstCaption
@@ -107,5 +109,50 @@
         }
 
         #endregion
+        #region Chart Arrangement
+
+        private static bool IsShown(DevExpress.XtraLayout.BaseLayoutItem item) =>
+            DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.ToBoolean(item.Visibility);
+
+        private void ShowChart(DevExpress.XtraLayout.BaseLayoutItem item, bool visible)
+        {
+            item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(visible);
+            ArrangeCharts();
+        }
+
+        private void ArrangeCharts()
+        {
+            var topShown = IsShown(layoutItemChart1) || IsShown(layoutItemChart2);
+            var bottomShown = IsShown(layoutItemChart3) || IsShown(layoutItemChart4);
+
+            // A row with no shown chart gives its height to the other row.
+            ArrangeRow(layoutItemChart1, layoutItemChart2, 0, bottomShown ? 1 : 2);
+            ArrangeRow(layoutItemChart3, layoutItemChart4, topShown ? 1 : 0, topShown ? 1 : 2);
+        }
+
+        private static void ArrangeRow(DevExpress.XtraLayout.BaseLayoutItem left,
+            DevExpress.XtraLayout.BaseLayoutItem right, int row, int rowSpan)
+        {
+            // A chart whose neighbour is hidden takes both columns.
+            var leftShown = IsShown(left);
+            PlaceChart(left, 0, IsShown(right) ? 1 : 2, row, rowSpan);
+            PlaceChart(right, leftShown ? 1 : 0, leftShown ? 1 : 2, row, rowSpan);
+        }
+
+        private static void PlaceChart(DevExpress.XtraLayout.BaseLayoutItem item,
+            int column, int columnSpan, int row, int rowSpan)
+        {
+            var cell = item.OptionsTableLayoutItem;
+
+            // Back to a single cell before moving, so the item never reaches past the table.
+            cell.ColumnSpan = 1;
+            cell.RowSpan = 1;
+            cell.ColumnIndex = column;
+            cell.RowIndex = row;
+            cell.ColumnSpan = columnSpan;
+            cell.RowSpan = rowSpan;
+        }
+
+        #endregion
     }
 }
